The range criteria in a search filter come as from/to pairs (first registration, mileage, performance, price, cubic capacity, seats), but nothing keeps them in order. A stored filter can end up with a from value above its to value, such as a price from 20.000 to 5.000, and the filter then quietly matches no vehicles. The options object also offers every to value regardless of the chosen from value. Stored filters should be able to report which of their ranges are reversed, and the filter options should be able to offer only the to values that fit a chosen from value.

The file holds two plain classes. Filter carries the offered values for every criterion, with range criteria split into paired string arrays such as Mealagefrom and MealageTo, Pricefrom and Priceto, Seatsfrom and Seatsto. FilterResult carries one stored filter with a single string per criterion, so a range becomes two strings such as PriceFrom and PriceTo. The doc comment on the range pairs in Filter says it outright: nothing here checks that a from value lies below its to value. Neither class has any behaviour. They are just property bags.

That gap has consequences. The matching code in the login form treats the from and to sides of a range separately; it checks, for example, whether FirstRegistrationFrom is empty while FirstRegistrationTo is not, and whether Cubicfrom is filled while Cubicto is empty. When both sides are filled but reversed, matching probably rejects every vehicle, and nothing tells the user why. The create and edit form writes whatever the combo boxes hold straight into FirstRegistrationTo, Cubicto and the rest, so a reversed pair can easily be saved.

I want two small abilities that belong to these classes. Filter, as the source of offered values, should be able to answer "which to options fit this from value" for a named range. FilterResult, as the stored filter, should be able to list the ranges whose from value is above its to value. The forms can then narrow a combo box or warn before saving. Both answers rest on the same question, what number a range value stands for, so I put one shared reader in Filter, make it internal static, and have FilterResult call it through Filter.TryReadRangeNumber.

The values are strings that probably carry units and thousands separators, like "10.000 km". I read only the leading number: ASCII digits accumulate, and a dot or comma that comes after the first digit is skipped as a group separator, so "10.000 km" reads as 10000 and "2015" as 2015. Any other character ends the number. A value that is empty, whitespace only, or that does not start with a digit, like "Any", gives false. I test for '0' to '9' directly rather than char.IsDigit, because IsDigit accepts other Unicode digits for which subtracting '0' gives nonsense. Parsing with decimal.TryParse under some culture was the obvious alternative, but it would reject "10.000 km" because of the unit, and it would read a dot as a decimal point under the invariant culture, so the leading digit reader fits these values better. The rule is crude if a first registration value is written as month and year; those values are probably plain years, and that format still has to be checked.

For Filter I add GetToOptions(rangeName, fromValue). rangeName is the stem that both arrays of a pair share: "FirstRegistration", "Mealage", "Performance", "Price", "Cubic" or "Seats". A switch picks the matching to array, and an unknown stem throws an ArgumentException, which needs a using System directive at the top of the file. I looked at reflection over the property names, but the casing of the pairs is too uneven for that (Mealagefrom against MealageTo, Performanceto against MealageTo, firstRegistrationTo in lower camel case). An explicit switch is shorter and cannot silently pick the wrong array. When the to array is null or the from value has no number, the method returns the array unchanged. Otherwise it keeps every option that has no number, so "Any" always stays, and every option whose number is at least the from number. Equal values are kept because a range such as 5 to 5 seats is sensible.

For FilterResult I add GetReversedRanges, which returns a List<string> of the same stems. A private static AddIfReversed reads both sides and adds the stem only when both read as numbers and from is strictly greater than to. That matches GetToOptions: anything GetToOptions would keep never shows up as reversed. A one sided range, or a side holding "Any", is never reported, which leaves the existing empty-side handling in the matching code alone.

I keep FilterResult free of new properties on purpose. The add form walks the properties of a FilterResult by reflection and looks each name up in AssistantClass.deDict, and the stored filters are probably serialized from those properties. A new property would probably break that lookup or change the saved text. Methods are invisible to both, so everything the callers assign and read today behaves as it does now. Filter's properties, and with them its JSON binding, stay the same as well.

Two comments become false and need mending: the range note in Filter now points to GetToOptions, and the FilterResult summary mentions GetReversedRanges.

Take a stored filter with PriceFrom "20.000" and PriceTo "5.000". Today nothing in these classes notices. With the new method, 20000 > 5000, so GetReversedRanges returns a list holding "Price". If SeatsFrom is "Any" and SeatsTo is "2", nothing is reported, because "Any" has no number. For the options side, suppose MealageTo holds "Any", "10.000 km", "50.000 km" and "100.000 km". Today a form would offer all four. GetToOptions("Mealage", "50.000 km") returns "Any", "50.000 km" and "100.000 km", and GetToOptions("Mealage", "Any") returns the array unchanged.

Tests should pin down the reader on "2015", "10.000 km", "1,600", "Any", "" and null. They should show that equal from and to are neither reported nor filtered out, that a null to array comes back as null, that an unknown stem throws, and that each of the six stems maps to its own pair of properties, especially the oddly cased firstRegistrationTo and Performanceto.

@@ -5,6 +5,7 @@
  * these property names. FilterResult holds one stored filter with a single text value per
  * criterion, plus its ID, order, name, description and Active, Manual and Metallic flags.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,7 +32,7 @@
         public string[] firstRegistrationTo { get; set; }
         /// <summary>
         /// Range criteria come in from/to pairs such as Mealagefrom and MealageTo, each an array of
-        /// offered values; nothing here checks that a from value lies below its to value.
+        /// offered values; GetToOptions narrows a to array to the values not below a chosen from value.
         /// </summary>
         public string[] Mealagefrom { get; set; }
         public string[] MealageTo { get; set; }
@@ -76,10 +77,78 @@
         public string[] Equipment { get; set; }
         public string[] Extras { get; set; }
 
+        /// <summary>
+        /// Returns the to options of a range that are not below the chosen from value. rangeName is
+        /// the stem shared by the pair: FirstRegistration, Mealage, Performance, Price, Cubic or Seats.
+        /// Options without a leading number, such as "Any", are always kept; when fromValue has no
+        /// leading number the to array is returned unchanged.
+        /// </summary>
+        public string[] GetToOptions(string rangeName, string fromValue)
+        {
+            string[] toOptions;
+            switch (rangeName)
+            {
+                case "FirstRegistration": toOptions = firstRegistrationTo; break;
+                case "Mealage": toOptions = MealageTo; break;
+                case "Performance": toOptions = Performanceto; break;
+                case "Price": toOptions = Priceto; break;
+                case "Cubic": toOptions = Cubicto; break;
+                case "Seats": toOptions = Seatsto; break;
+                default: throw new ArgumentException("Unknown range: " + rangeName, nameof(rangeName));
+            }
+
+            long from;
+            if (toOptions == null || !TryReadRangeNumber(fromValue, out from))
+            {
+                return toOptions;
+            }
+
+            List<string> fitting = new List<string>();
+            foreach (string option in toOptions)
+            {
+                long to;
+                if (!TryReadRangeNumber(option, out to) || to >= from)
+                {
+                    fitting.Add(option);
+                }
+            }
+            return fitting.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a range value such as "2015" or "10.000 km". Dots and
+        /// commas after the first digit are skipped as thousands separators; any other character
+        /// ends the number. Returns false when the value does not start with a digit.
+        /// </summary>
+        internal static bool TryReadRangeNumber(string value, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in value.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                    digits++;
+                }
+                else if ((c != '.' && c != ',') || digits == 0)
+                {
+                    break;
+                }
+            }
+            return digits > 0;
+        }
+
     }
 
     /// <summary>
     /// AssistantClass.DicFilterSubList groups lists of these objects under string keys.
+    /// GetReversedRanges reports the from/to pairs whose from value is above their to value.
     /// </summary>
     public class FilterResult
     {
@@ -127,5 +196,34 @@
         public string Regulate { get; set; }
         public string Vendor { get; set; }
         public string Equipment { get; set; }
+
+        /// <summary>
+        /// Returns the stems of the from/to pairs whose from value is above their to value, for
+        /// example "Price" when PriceFrom is "20.000" and PriceTo is "5.000". Pairs where either
+        /// side is empty or has no leading number are not reported.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            AddIfReversed(reversed, "FirstRegistration", FirstRegistrationFrom, FirstRegistrationTo);
+            AddIfReversed(reversed, "Mealage", MealageFrom, MealageTo);
+            AddIfReversed(reversed, "Performance", PerformanceFrom, PerformanceTo);
+            AddIfReversed(reversed, "Price", PriceFrom, PriceTo);
+            AddIfReversed(reversed, "Cubic", Cubicfrom, Cubicto);
+            AddIfReversed(reversed, "Seats", SeatsFrom, SeatsTo);
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string rangeName, string fromValue, string toValue)
+        {
+            long from;
+            long to;
+            if (Filter.TryReadRangeNumber(fromValue, out from)
+                && Filter.TryReadRangeNumber(toValue, out to)
+                && from > to)
+            {
+                reversed.Add(rangeName);
+            }
+        }
     }
 }
